When a client cache reset fails part-way, the client can lose records for good. Removal goes out first, so if the station snapshot of a pair reset then throws, the chest is never resent even though the client has already dropped it. If a single record's send fails, the peer's replication bookkeeping still says it holds that record, so nothing marks it as missing. A failed station snapshot must not cost the client its chest, and a record whose send fails must no longer count as held by that peer. Callers should still see the original failure, and successful sends should behave as they do now.

Both reset helpers work in an order that cannot be undone. They hand the removal package to a callback first and ask for snapshots afterwards. From the moment the removal leaves, the client is on its way to having no copy, and only the snapshot puts one back. So the question is what happens if the snapshot step throws, and at present the answer is poor in two separate ways.

The first is in the pair reset. The removal, the station snapshot and the chest snapshot are three plain calls in a row. If the station snapshot throws, control leaves before the chest snapshot is reached. The chest ID is always in the removal package, whatever the preserve flag says, so the client has been told to drop a chest that nobody then tries to send again.

Take preserveStation false with a station S and a chest C. The package holds 2, S, C. If the S snapshot throws, the present lines send nothing for C and the exception goes up. With preserveStation true the package holds 1 and C, and a failing station snapshot is stranger still: the station was never removed, yet the chest is the one that goes missing. With the new lines the C snapshot is attempted in both cases, and the caller still receives the exception thrown for S.

The second is in the bookkeeping. Transmit touches the sets and the map only after its callback returns, which is right in itself, because a failed send must not be recorded as a success. But the entry that was there before survives. Suppose the map says this peer holds a record at revision 7, the record is at 7, and the client has just been told to drop it. If Serialize or the RPC throws, the map still says 7. The game most likely compares that entry with the record to decide whether there is anything to send, so it would see nothing to do until the record next changes. After the fix the entry is gone, and the peer counts as not having the record.

I want the removal of that entry in Send rather than in Transmit. Building the packet happens before Transmit is entered, and a throw from Serialize leaves the client just as short as a throw from the RPC. A handler in Transmit would cover only the second. It would also break the promise Transmit states in its own comment, that the sets and the map stay as they were when the callback throws, and other code or tests may rely on that. Send sits above both steps and already has the native peer, so one handler there covers everything.

The reset helpers are not the place for it either. They know only record IDs and callbacks, not the peer, and giving them the peer would change signatures that callers use today. I know that the single reset is called with a routed DestroyZDO for the removal and a call into Send for the snapshot, so a fix inside Send reaches that path without the caller changing. The pair reset's snapshot callbacks probably end in Send too, which is worth confirming.

Send cannot tell whether a removal came before it, so the entry also goes when an ordinary send fails. I think that is the right side to err on. After an exception we do not know what the peer received. Forgetting the entry costs at most a redundant copy later, while keeping it can mean a record that never arrives. I leave the invalid and forced sets alone on failure, because a pending forced send is still wanted when the send has not gone through.

To keep the protected part short, I move the packet writing into a private method that returns the package. The order and values of the writes do not change: the zero count, the ID, the owner revision, the chosen revision and the rest, ending in the None terminator. The bytes on the wire therefore stay the same, and a supplied wire revision still goes into both the packet and the recorded info. I fetch the map before entering the guarded section, so the handler only has to remove a key. Removing an ID that was never in the map should do nothing, which covers a peer that had not yet been sent the record.

The exception the caller sees needs some care in the pair reset. A finally block around the chest snapshot would be shorter, but if both snapshots failed the chest exception would replace the station one, and today the station one surfaces. An AggregateException would keep both but change the type callers may catch. So I catch the station failure, try the chest, swallow a second failure and rethrow the first with its stack intact. Dropping the second is tolerable because a chest send that goes through Send has already cleared its own entry. When the station succeeds, the chest runs as before and its exception passes straight through.

Some cases stay out of scope. If the removal callback itself throws, no snapshot is attempted, as now, since we cannot say the client lost anything. If the peer is no longer the joined connection, Send's check throws before the new handler applies, and there is no live entry worth correcting. I also do not retry inside the helpers, because an immediate second attempt would probably meet the same fault, and clearing the entry leaves later delivery to the normal replication pass.

Tests on the pair reset should use recording callbacks: a throwing station snapshot must still be followed by the chest snapshot, the station exception must be the one that arrives, and it must still be that one when the chest throws as well. The order on success, removal then station then chest, deserves a check too. For Transmit, a throwing callback must still leave the sets and the map untouched. Send needs a live native peer, so its case probably belongs in an in-game check: a failing send leaves no map entry for the record, and a good one leaves an entry with the revision that was written.

The comments have to move with the behaviour. The file header describes Transmit and the reset helpers without a word on failure, and the remark in Transmit would mislead a reader who took it to describe Send as a whole. I update both, and I document on Send that a failure clears the peer's entry, since that is the one new effect a caller could notice there.

@@ -3,8 +3,10 @@
  * one record, then a None terminator. It also updates that peer's replication bookkeeping through
  * reflected accessors. Send checks that the native peer still wraps the given connection, then
  * hands the package to Transmit. Transmit runs the send callback first and only then changes the
- * bookkeeping. The reset helpers build a removal package, pass it to a callback, and then ask for
- * fresh snapshots.
+ * bookkeeping. If building or sending the package fails, Send drops the peer's entry for that
+ * record, so the peer no longer counts as holding it. The reset helpers build a removal package,
+ * pass it to a callback, and then ask for fresh snapshots; a pair reset asks for the chest even when
+ * the station snapshot fails.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
     internal static void ResetClientCache(ZDOID id, Action<ZPackage> removeRemoteCache, Action sendSnapshot)
     {
         if (id.IsNone()) throw new ArgumentException("A client cache reset requires an original record ID.", nameof(id));
-        // Writes a list with one ID. Removal runs before the snapshot.
+        // Writes a list with one ID. Removal runs before the snapshot, so a snapshot that fails
+        // leaves the client without the record. Send drops the peer's entry in that case, and the
+        // failure goes on to the caller.
         ZPackage package = new(); package.Write(1); package.Write(id);
         removeRemoteCache(package); sendSnapshot();
     }
@@ -44,9 +48,27 @@
         // Only the station write depends on the flag.
         ZPackage package = new(); package.Write(preserveStation ? 1 : 2);
         if (!preserveStation) package.Write(station); package.Write(chest);
-        removeRemoteCache(package); stationSnapshot(); chestSnapshot();
+        removeRemoteCache(package);
+
+        // The client has been told to drop the chest by now, so the chest snapshot is due even when
+        // the station snapshot fails.
+        try { stationSnapshot(); }
+        catch
+        {
+            // The station failure is the one to report. A chest failure on top of it must not
+            // replace it.
+            try { chestSnapshot(); }
+            catch (Exception) { }
+            throw;
+        }
+        chestSnapshot();
     }
 
+    /// <summary>
+    /// Sends one record to the peer and records what was sent. If building or sending the packet
+    /// throws, the peer's entry for the record is removed before the exception goes on, because the
+    /// peer may have been told to drop its copy just before.
+    /// </summary>
     internal static void Send(ZNetPeer peer, ZDO record, uint? wireRevision = null)
     {
         var native = Accessors.GetPeer(ZDOMan.instance, peer.m_uid);
@@ -58,6 +80,28 @@
         // When a wire revision is given, it replaces the data revision in both the packet and the
         // recorded peer info.
         var revision = wireRevision ?? record.DataRevision;
+        var known = Accessors.Known(native);
+        try
+        {
+            var packet = BuildPacket(record, revision);
+            Transmit(native, record.m_uid, revision, record.OwnerRevision, Time.time, packet,
+                p => peer.m_rpc.Invoke("ZDOData", p));
+        }
+        catch
+        {
+            // What the peer holds is unknown now. An old entry could hide a missing record, while a
+            // missing entry costs at most one redundant copy.
+            known.Remove(record.m_uid);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ZDOData layout for one record: sector count 0, the record, then the None
+    /// terminator.
+    /// </summary>
+    static ZPackage BuildPacket(ZDO record, uint revision)
+    {
         ZPackage package = new();
         package.Write(0);
         package.Write(record.m_uid);
@@ -70,8 +114,7 @@
         record.Serialize(serialized);
         package.Write(serialized);
         package.Write(ZDOID.None);
-        Transmit(native, record.m_uid, revision, record.OwnerRevision, Time.time, package,
-            p => peer.m_rpc.Invoke("ZDOData", p));
+        return package;
     }
 
     internal static void Transmit(object native, ZDOID id, uint data, ushort owner, float now, ZPackage packet,
@@ -85,8 +128,9 @@
         var info = Accessors.Info(data, owner, now);
 
         send(packet);
-        // Bookkeeping changes only after send returns; if send throws, the sets and the map stay
-        // as they were.
+        // Bookkeeping changes only after send returns; if send throws, this method leaves the sets
+        // and the map as they were. Dropping the stale map entry is up to Send, which also covers
+        // failures while the packet is built.
         invalid.Remove(id);
         forced.Remove(id);
         known[id] = info;
